A package spec records a location relative to the configured package directory, but cannot say where its files sit, so every caller joins the parts itself and can forget the location. Let a spec give the installation file's and version descriptor's paths for a given package directory.

Location is documented as relative to the configured package directory setting, yet the spec only exposes it as a bare string beside the file names. Turning those parts into a usable path is left to whoever holds the spec. The package info provider does this in two ways: for the version descriptor it combines the base directory, Location and PackageVersionDescriptorFile, while for the package itself it combines only the base directory and PackageFile. That is harmless only as long as Location adds nothing to the path.

Take a spec with Location "linux" and PackageFile "agent.rpm", and a package directory of "/srv/packages". Joined the provider's way, the installer resolves to "/srv/packages/agent.rpm", although its descriptor is looked up under "/srv/packages/linux". With GetPackagePath the installer resolves to "/srv/packages/linux/agent.rpm", and GetVersionDescriptorPath puts "rpm.version.json" in that same folder.

I want the rule on the spec, since it owns all the parts except the directory. Storing the directory in the spec would be worse: it is a setting, so passing it as an argument keeps the spec independent of configuration. I also leave Location and the file name properties as they are, because the provider reads them directly. The descriptor's remarks allow nested lookups by other methods, so the new method's comment promises only the path directly inside Location, not a search. Neither method checks that the file exists; that stays with the caller.

Path.Combine skips an empty segment, so a spec without a subfolder resolves straight into the package directory. A rooted Location would discard the directory, but the property is documented as relative, so I add no handling for that. Path needs System.IO, which I import explicitly. Nothing changes for existing callers until they adopt the methods; the provider's package path is the natural first one. A test should pin that both results share the same folder for a given spec and end in the respective file name.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace MelneRio.Agent.Deployment.Distribution.Models;
 
 /// <summary>
@@ -38,6 +40,14 @@
 	public string Location { get; }
 
 	/// <summary>
+	/// Gets the path of the package installation file, taking <see cref="Location"/> into account.
+	/// </summary>
+	/// <param name="packageDirectory">The configured package directory.</param>
+	/// <returns>The path of the installation file; the file is not checked for existence.</returns>
+	internal string GetPackagePath(string packageDirectory) =>
+		Path.Combine(packageDirectory, Location, PackageFile);
+
+	/// <summary>
 	/// Gets the operation system family the package is intended for.
 	/// </summary>
 	public OsFamily OsFamily { get; }
@@ -48,6 +58,15 @@
 	/// for example different methods could check for nested locations in nested sub-directories.
 	/// </summary>
 	public string PackageVersionDescriptorFile { get; }
+
+	/// <summary>
+	/// Gets the path of the version descriptor file directly inside <see cref="Location"/>.
+	/// Nested sub-directories are not searched.
+	/// </summary>
+	/// <param name="packageDirectory">The configured package directory.</param>
+	/// <returns>The path of the descriptor file; the file is not checked for existence.</returns>
+	internal string GetVersionDescriptorPath(string packageDirectory) =>
+		Path.Combine(packageDirectory, Location, PackageVersionDescriptorFile);
 
 	/// <summary>
 	/// Gets a value indicating whether the package is optional, or required.
